Paging through the news popup goes wrong when a page has no valid content for the current locale. Pressing the older or newer button then leaves the previous page on screen while the controller has already moved on, so later presses seem dead and the popup may refuse to reopen. Paging should skip such pages and land on the next one that can be displayed. A page button should only appear when there is such a page in its direction. The popup should also not report itself as visible when nothing could be shown.

The trouble starts with what a missing page does to the controller's state. `CreateNewsForCurrentLocale` stores the requested index in `currentNewsPageIndex` and then assigns whatever `GetNewsPage` returns to `currentNews`, and the comment there says outright that null means no valid page for this locale and index. That is a normal outcome, since an item may well lack a translation. Yet both paging methods treat every index inside the page count as a page that can be displayed.

`ShowOlderNewsPage` compares the index with the page count minus one, increments it, marks the page being left as read and calls `UpdateNewsPage`. That builds the new page and calls `ShowNews`, whose outer condition demands a non-null `currentNews`. When the build yields null, the condition fails and the view is never touched. The player still sees the old page, while the controller holds the new index and no news item at all.

Take three pages where index 2 has nothing for the current locale, with index 1 on screen. The present check is 1 < 2, so the older button is visible. Pressing it sets the index to 2, marks page 1 as read and leaves `currentNews` null. A second press compares 2 < 2 and does nothing. Pressing newer moves the index back to 1 and redraws the page that is already there, so that press looks dead too.

The gap can also sit in the middle. With index 1 missing and index 0 on screen, the first press on older moves to 1 and shows nothing, and only the second press reaches page 2. If the player closes the popup in between, `currentNews` is still null, so a later `ShowNews` stops at its own condition until something builds a page again. For a single missing translation that is a poor result.

I want the search for a valid page to happen before any state moves. `FindValidPageIndex` takes a step of 1 or -1, starts one step away from the current index and asks the provider for each page until one is non-null. It returns that index, or `noPageIndex` when it runs out of range. It writes to neither `currentNews` nor `currentNewsPageIndex`, so a failed search leaves the controller describing the page the player is looking at.

Both paging methods then become one operation with a direction. `ChangeNewsPage` returns at once when there is no target. Otherwise it marks the current page as read and hands the target to `UpdateNewsPage`. The order matters: `MarkNewsAsRead` works on `currentNews`, so it has to run before the new page is built, exactly as it does now. A page is recorded as read only when it is really left, which the present code does not guarantee.

A smaller remedy would be to remember the old index and item, try the neighbour, and restore both on null. That keeps the state consistent, but it also strands the player: with index 1 missing, page 2 could never be reached from page 0, because each attempt would start over from the same place. Today a second press does at least get through. Skipping over the gap keeps the next displayable page reachable with one press.

The buttons need the same knowledge. `ShowNews` now derives them from the index and the count alone, so it offers an older button even when every older page is invalid. If only the paging were corrected, that button would be visible and do nothing. Asking `FindValidPageIndex` for each direction makes the button and its action agree by construction. In the three-page example with index 2 missing, page 1 shows only the newer button; with index 1 missing, page 0 shows older and jumps to 2, and page 2 shows newer and jumps to 0.

This costs extra `GetNewsPage` calls per display, one in each direction when the neighbours are valid and more across a gap. I accept that, because the paging path already builds the target twice, once in `UpdateNewsPage` and once in `ShowNews`. What still has to be checked is that the provider returns independent items and starts no expensive work per call. If it reused one instance, the lookups could disturb the item held in `currentNews`. I think that is unlikely, since the method reads as a plain query.

The lookup needs a date format, because `GetNewsPage` takes one. The translation and its fallback to `MM-dd-yyyy` currently sit inside `CreateNewsForCurrentLocale`, and copying them would be asking for drift, so they move into `GetDateFormatString`. The warning about a missing key should not be repeated for every neighbour lookup, so the helper takes a flag: building a page still warns with the same text, and searching stays quiet.

I leave `CreateNewsForCurrentLocale` itself strict. Callers use it without an argument to get the latest page, and having it quietly choose a different one would change what they receive. It still stores the index and null for an invalid page. Only movement by the page buttons skips, and the comment beside the assignment should say that paging looks ahead first.

`ShowNews` has a related slip. It sets `visible` before rebuilding the page for the live locale, and the null check comes afterwards. If the locale has changed to one without that page, nothing is shown but `IsVisible` answers true, and the wrapper passes that answer straight on to its own callers. Setting the flag right beside `view.Show()` ties it to an actual display. If a page was already on screen, the flag stays true, which is still correct because nothing hides it.

The locale can also change while the popup is open. The search reads the live locale at the moment of the press, so a button drawn under the previous locale may find no target. In that case the press does nothing and the current page stays put, with its index and item intact. At either end of the list the loop does not run at all, so the limits of the present checks are kept. When every page is valid, each press still moves by exactly one.

Tests should use a fake provider with three pages and a recording view. With index 1 null, older from 0 must display page 2 in one press and mark only page 0 as read, and newer must return to 0. With index 2 null, page 1 must offer newer only, and invoking the older callback anyway must change nothing, so that hiding and showing again still displays page 1. One more case should switch to a locale without pages before `ShowNews` on a hidden popup and expect `IsVisible` to be false.

@@ -4,7 +4,9 @@
  * stored through `PlayerPrefsReadNewsHandler` and is used to decide whether unread news exists.
  * The expected call order is `SetNewsFlashView`, then `LoadNews`, then
  * `CreateNewsForCurrentLocale`, then `ShowNews`. `ShowNews` does nothing until a page has been
- * built. Page index 0 is the newest page, and higher indices are older pages.
+ * built. Page index 0 is the newest page, and higher indices are older pages. The page buttons
+ * skip pages that are not valid for the current locale, and a button is only shown when there is
+ * a valid page in its direction.
  */
 using System;
 using Fidelity.Localization;
@@ -28,6 +30,12 @@
         private TMP_FontAsset currentFont;
 
         private const string dateFormatLocalizationKey = "Ui/newsFlash/dateFormat";
+
+        // Steps through the page indices, and the result when no valid page lies in that direction.
+        private const int olderPageStep = 1;
+        private const int newerPageStep = -1;
+        private const int noPageIndex = -1;
+
         private int currentNewsPageIndex;
         private bool visible = false;
 
@@ -112,16 +120,7 @@
                 page = 0;
             }
 
-            string dateFormatString = Locale.Instance.GetString(dateFormatLocalizationKey);
-
-            // Getting the key itself back is treated as a missing translation, and a fixed
-            // month-day-year pattern is used instead.
-            if (dateFormatString == dateFormatLocalizationKey)
-            {
-                dateFormatString = "MM-dd-yyyy";
-                Debug.LogWarning("NewsFlashController: String " + dateFormatLocalizationKey + " not found, using " +
-                                 dateFormatString + " instead.");
-            }
+            string dateFormatString = GetDateFormatString(true);
 
             string locale = Locale.Instance.GetCurrentLocale();
 
@@ -138,7 +137,7 @@
             currentNewsPageIndex = page;
 
             // A null result means there is no valid page for this locale and index; the index is
-            // still stored.
+            // still stored. Paging therefore looks for a valid page before it comes here.
             currentNews = newsProvider.GetNewsPage(Locale.Instance.GetCurrentLocale(), dateFormatString, page);
 
             if (currentNews != null)
@@ -162,7 +161,6 @@
         {
             if (currentNews != null && view?.BehaviorExists() == true)
             {
-                visible = true;
                 CreateNewsForCurrentLocale(currentNewsPageIndex);
 
                 if (currentNews == null)
@@ -172,12 +170,14 @@
 
                 view.UpdateFont(currentFont);
                 view.UpdateNews(currentNews);
+                visible = true;
                 view.Show();
 
-                // Example: with 3 pages, index 0 shows only the older button, index 1 shows both,
-                // and index 2 shows only the newer button.
-                bool shouldShowOlderPageButton = currentNewsPageIndex < newsProvider.GetNewsPageCount() - 1;
-                bool shouldShowNewerPageButton = currentNewsPageIndex > 0;
+                // Example: with 3 valid pages, index 0 shows only the older button, index 1 shows
+                // both, and index 2 shows only the newer button. If index 2 is not valid for the
+                // locale, index 1 shows only the newer button.
+                bool shouldShowOlderPageButton = FindValidPageIndex(olderPageStep) != noPageIndex;
+                bool shouldShowNewerPageButton = FindValidPageIndex(newerPageStep) != noPageIndex;
 
 
                 view.SetPageButtonVisibility(shouldShowOlderPageButton, shouldShowNewerPageButton);
@@ -229,32 +229,80 @@
 
         private void ShowOlderNewsPage()
         {
-            if (currentNewsPageIndex < newsProvider.GetNewsPageCount() - 1)
-            {
-                // `currentNews` is still the page being left when `MarkNewsAsRead` runs, so it is
-                // the page left behind that gets recorded as read.
-                currentNewsPageIndex++;
-                MarkNewsAsRead();
-                UpdateNewsPage();
-            }
+            ChangeNewsPage(olderPageStep);
         }
 
         private void ShowNewerNewsPage()
         {
-            if (currentNewsPageIndex > 0)
-            {
-                currentNewsPageIndex--;
-                MarkNewsAsRead();
-                UpdateNewsPage();
-            }
+            ChangeNewsPage(newerPageStep);
+        }
+
+        /// <summary>
+        /// Moves to the nearest valid page in the given direction. Without one, the displayed page
+        /// stays the current page and is not marked as read.
+        /// </summary>
+        private void ChangeNewsPage(int step)
+        {
+            int targetPageIndex = FindValidPageIndex(step);
+
+            if (targetPageIndex == noPageIndex)
+            {
+                return;
+            }
+
+            // `currentNews` is still the page being left when `MarkNewsAsRead` runs, so it is
+            // the page left behind that gets recorded as read.
+            MarkNewsAsRead();
+            UpdateNewsPage(targetPageIndex);
+        }
+
+        /// <summary>
+        /// Returns the index of the nearest page in the given direction that is valid for the live
+        /// locale, or `noPageIndex`. The current page and its index are left alone.
+        /// </summary>
+        private int FindValidPageIndex(int step)
+        {
+            string locale = Locale.Instance.GetCurrentLocale();
+            string dateFormatString = GetDateFormatString(false);
+            int pageCount = newsProvider.GetNewsPageCount();
+
+            for (int page = currentNewsPageIndex + step; page >= 0 && page < pageCount; page += step)
+            {
+                if (newsProvider.GetNewsPage(locale, dateFormatString, page) != null)
+                {
+                    return page;
+                }
+            }
+
+            return noPageIndex;
+        }
+
+        private string GetDateFormatString(bool warnIfMissing)
+        {
+            string dateFormatString = Locale.Instance.GetString(dateFormatLocalizationKey);
+
+            // Getting the key itself back is treated as a missing translation, and a fixed
+            // month-day-year pattern is used instead.
+            if (dateFormatString == dateFormatLocalizationKey)
+            {
+                dateFormatString = "MM-dd-yyyy";
+
+                if (warnIfMissing)
+                {
+                    Debug.LogWarning("NewsFlashController: String " + dateFormatLocalizationKey + " not found, using " +
+                                     dateFormatString + " instead.");
+                }
+            }
+
+            return dateFormatString;
         }
 
         /// <summary>
         /// `ShowNews` rebuilds the same page again before it displays it.
         /// </summary>
-        private void UpdateNewsPage()
-        {
-            CreateNewsForCurrentLocale(currentNewsPageIndex);
+        private void UpdateNewsPage(int page)
+        {
+            CreateNewsForCurrentLocale(page);
             ShowNews();
         }
     }
